An expedition result gives counts, limits, AC, FUN and drive values as bare numbers, and a value the server did not send looks the same as a real 0. Code that uses the result can take an unsent limit for "no room", or set AC to 0 when the flag came without its value. Let callers ask the result how much room is left under the quest limit and under the overall limit, never below zero and clearly unknown if a figure did not arrive. Let them also get the AC, FUN and drive values to use, keeping the current one when no new one came. Existing fields and the written output must stay the same.

The response holds its numbers as plain public fields, and FromObject fills each one only when its key exists and is not null. Otherwise the field keeps its default, which for numbers is 0. For expedition counts and point totals 0 is also a legitimate value, so after parsing nobody can tell "the server said zero" from "the server said nothing". That lost distinction is the root of the problem.

The counts show it first. The comment above count says outright that nothing checks it against either maximum, so each caller has to do the subtraction alone. If count arrives as 3 and the key for countMax is absent, countMax is 0 and a plain subtraction gives -3. A caller that treats anything at or below zero as full then tells the player there is no room, although the limit is simply not known.

AC and FUN have a related trap. The update flag and the updated value travel under separate keys, and each is read without regard to the other. If the flag is 1 and the value is missing, UpdateACPoint is 0, and a caller that trusts the flag overwrites the player's AC with 0. The healed drive value has no flag beside it at all, so a missing one is even harder to spot.

What I want is for the response to answer the questions a caller actually has: how much room is left, and which value should be used from now on. The response is the right place for this, because only FromObject knows which keys were present. Once it returns, that knowledge is gone, and no helper elsewhere can recover it from the fields.

Making the fields nullable looks tempting, since it would express absence directly. But they are public, and code that reads them as int or ushort would stop compiling or change its behaviour. ToObject would also start writing nulls where it writes numbers today. I leave the fields exactly as they are and keep the extra knowledge privately beside them.

I record what is missing rather than what was received, and that direction matters. An instance built with new and filled in by hand never passes through FromObject, so a "received" record would be empty and every answer would come out unknown. With a record of missing values the default is "nothing missing", and hand-filled numbers are taken at face value. The price is that a hand-built response whose healedDriveValue is never set reports 0 as a real value, which is fair for an object whose author controls it.

The record is a private flags enum with one bit each for the healed drive, the count, the two limits, AC and FUN. In FromObject each of those keys gets an else branch that sets its bit, so an absent key and a null value are treated alike, just as the present condition treats them. The early return for a null dictionary has to mark everything as missing. Without that, an empty response would claim zero room and a drive value of 0.

A caller may also parse a response and then fill in a field that was missing. The bit would still be set, and ignoring the number just assigned would be surprising. So a value counts as missing only while its bit is set and the field is still 0. One corner remains: assigning 0 by hand to a missing field still reads as missing, and I accept that because nothing in a plain field can reveal such an assignment.

For the room left I return a nullable int. Null means that either the count or the limit in question did not arrive, and any other result is the limit minus the count, floored at zero. The floor matters because the count may exceed a limit, for instance if questCountMax is lower than what the player already holds. I keep the quest limit and the overall limit as two separate answers, since they are two separate fields and merging them would hide which one is the obstacle.

For AC and FUN the caller passes in the current value and gets back the one to use. That is the updated value if the flag is non-zero and the value arrived, and the passed value in every other case. I treat any non-zero byte as set; the flag is probably only ever 0 or 1, but comparing with 0 is the safer reading. The drive value works the same way without a flag. If the server sends an explicit 0 there, I take it as a real drive value of 0, which still has to be checked against how the server uses that key.

Take a response with count 3, questCountMax 5 and no key "g". Today the fields read 3, 5 and 0, and the last looks like a limit of zero. With the new members the fields read the same, the room under the quest limit is 2, and the room under the overall limit is null. If the count is 7 instead, the quest answer is 0 rather than -2.

Now take an AC flag of 1 with no key "i", and a player whose current AC is 40. Today the only thing to read is UpdateACPoint, which is 0. Under the new lines, asking with 40 gives 40 back, while UpdateACPoint itself still reads 0. If "i" arrives as 55 the answer is 55, and if it arrives as an explicit 0 the answer is 0, because then the server really did say so.

The class is registered with an XmlInclude attribute on the base response, which also hands parsed dictionaries to this FromObject. That is one reason the new members are methods and the record is a private field: XmlSerializer takes only public fields and read-write properties, so its output does not change. What I return from FromObject keeps the same field values too. ToObject also keeps writing the plain fields, so a value that was missing goes out as 0, and reading that output back counts it as received. Leaving such keys out would change the written form, so I state this in the comment there instead.

Tests should pin the difference between an absent key, a null value and an explicit 0 for each of the six values, and the null dictionary, which must give unknown room and hand back whatever current values are passed in. They should cover a count above its limit, an update flag of 0 beside a non-zero value, and a flag of 1 without a value. A response built by hand and one with a missing field filled in after parsing deserve a case each. A last test should check that ToObject still writes 0 for a value that never arrived.

@@ -5,7 +5,9 @@
  * "head". FromObject builds each list element with ExpeditionResultInfo.FromObject or
  * CharaParameter.FromObject and converts each scalar with the MsgPack.TypeConv helper matching the
  * field type. ToObject writes the same keys back. A key that is missing or null leaves its field
- * at the default, which is null for lists and 0 for numbers.
+ * at the default, which is null for lists and 0 for numbers. FromObject also remembers which
+ * counts, limits and updated values did not arrive, so the Get...Remaining and Apply... methods
+ * can tell a value that was never sent from a real 0.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,8 +26,8 @@
 		public ushort healedDriveValue;           //!< @brief 回復後のドライブ値
 		public byte systemMail;           //!< @brief システムメール
 		/// <summary>
-		/// count, questCountMax and countMax are separate ints, and nothing here checks count
-		/// against either maximum.
+		/// count, questCountMax and countMax are separate ints and may hold any combination.
+		/// GetQuestCountRemaining and GetCountRemaining compare count with each maximum.
 		/// </summary>
 		public int count;           //!< @brief 遠征所持数
 		public int questCountMax;           //!< @brief クエストでの遠征所持数最大値
@@ -38,6 +40,90 @@
 		public byte UpdateEnableFUNPoint;           //!< @brief FUN更新フラグ
 		public int UpdateFUNPoint;           //!< @brief 更新後FUN
 		public int newMailNum;           //!< @brief 新着メール数
+
+        /// <summary>
+        /// Values whose key was absent or null when FromObject read the response.
+        /// </summary>
+        [System.Flags]
+        private enum MissingValue {
+            None = 0,
+            HealedDrive = 1,
+            Count = 2,
+            QuestCountMax = 4,
+            CountMax = 8,
+            ACPoint = 16,
+            FUNPoint = 32,
+            All = 63
+        }
+
+        // Stays None for instances that are not built by FromObject, so their fields are taken
+        // at face value.
+        private MissingValue missingValues = MissingValue.None;
+
+        /// <summary>
+        /// Number of expeditions that still fit under questCountMax.
+        /// </summary>
+        /// <returns>0 or more, or null when count or questCountMax was not sent</returns>
+        public int? GetQuestCountRemaining(){
+            return GetRemaining(MissingValue.QuestCountMax, questCountMax);
+        }
+
+        /// <summary>
+        /// Number of expeditions that still fit under countMax.
+        /// </summary>
+        /// <returns>0 or more, or null when count or countMax was not sent</returns>
+        public int? GetCountRemaining(){
+            return GetRemaining(MissingValue.CountMax, countMax);
+        }
+
+        /// <summary>
+        /// AC to use after this response.
+        /// </summary>
+        /// <param name="current">AC before the response</param>
+        /// <returns>UpdateACPoint when it is flagged and was sent, otherwise current</returns>
+        public int ApplyACPoint(int current){
+            if(UpdateEnableACPoint == 0 || IsMissing(MissingValue.ACPoint, UpdateACPoint)){
+                return current;
+            }
+            return UpdateACPoint;
+        }
+
+        /// <summary>
+        /// FUN to use after this response.
+        /// </summary>
+        /// <param name="current">FUN before the response</param>
+        /// <returns>UpdateFUNPoint when it is flagged and was sent, otherwise current</returns>
+        public int ApplyFUNPoint(int current){
+            if(UpdateEnableFUNPoint == 0 || IsMissing(MissingValue.FUNPoint, UpdateFUNPoint)){
+                return current;
+            }
+            return UpdateFUNPoint;
+        }
+
+        /// <summary>
+        /// Drive value to use after this response. It has no update flag of its own.
+        /// </summary>
+        /// <param name="current">drive value before the response</param>
+        /// <returns>healedDriveValue when it was sent, otherwise current</returns>
+        public ushort ApplyHealedDriveValue(ushort current){
+            if(IsMissing(MissingValue.HealedDrive, healedDriveValue)){
+                return current;
+            }
+            return healedDriveValue;
+        }
+
+        private int? GetRemaining(MissingValue maxValue, int max){
+            if(IsMissing(MissingValue.Count, count) || IsMissing(maxValue, max)){
+                return null;
+            }
+            // count may already be above the maximum.
+            return System.Math.Max(0, max - count);
+        }
+
+        // A field that was missing but has been filled in since then is no longer missing.
+        private bool IsMissing(MissingValue value, int fieldValue){
+            return fieldValue == 0 && (missingValues & value) != 0;
+        }
   
         /// <summary>
         /// レスポンスをオブジェクトから変換処理
@@ -48,6 +134,7 @@
             ExpeditionResultResponse response = new ExpeditionResultResponse();            
             // A null dictionary returns an instance with both lists null and every number 0.
             if(pack == null){
+                response.missingValues = MissingValue.All;
                 return response;
             }
             string key;
@@ -79,6 +166,8 @@
             key = "c";
             if(pack.ContainsKey(key) && pack[key] != null){            
                 response.healedDriveValue = MsgPack.TypeConv.toUShort(pack[key]);
+            }else{
+                response.missingValues |= MissingValue.HealedDrive;
             }
             key = "d";
             if(pack.ContainsKey(key) && pack[key] != null){            
@@ -87,14 +176,20 @@
             key = "e";
             if(pack.ContainsKey(key) && pack[key] != null){            
                 response.count = MsgPack.TypeConv.toInt(pack[key]);
+            }else{
+                response.missingValues |= MissingValue.Count;
             }
             key = "f";
             if(pack.ContainsKey(key) && pack[key] != null){            
                 response.questCountMax = MsgPack.TypeConv.toInt(pack[key]);
+            }else{
+                response.missingValues |= MissingValue.QuestCountMax;
             }
             key = "g";
             if(pack.ContainsKey(key) && pack[key] != null){            
                 response.countMax = MsgPack.TypeConv.toInt(pack[key]);
+            }else{
+                response.missingValues |= MissingValue.CountMax;
             }
             key = "h";
             if(pack.ContainsKey(key) && pack[key] != null){            
@@ -103,6 +198,8 @@
             key = "i";
             if(pack.ContainsKey(key) && pack[key] != null){            
                 response.UpdateACPoint = MsgPack.TypeConv.toInt(pack[key]);
+            }else{
+                response.missingValues |= MissingValue.ACPoint;
             }
             key = "j";
             if(pack.ContainsKey(key) && pack[key] != null){            
@@ -111,6 +208,8 @@
             key = "k";
             if(pack.ContainsKey(key) && pack[key] != null){            
                 response.UpdateFUNPoint = MsgPack.TypeConv.toInt(pack[key]);
+            }else{
+                response.missingValues |= MissingValue.FUNPoint;
             }
             key = "l";
             if(pack.ContainsKey(key) && pack[key] != null){            
@@ -145,7 +244,8 @@
             }
             __object.Add("b",l__charaParameter);
             // Scalars are written with their field types, a ushort for "c" and bytes for the
-            // flags, and FromObject converts them back by key.
+            // flags, and FromObject converts them back by key. A value that never arrived is
+            // written as its default 0, so reading this output back counts it as sent.
             __object.Add("c",healedDriveValue);
             __object.Add("d",systemMail);
             __object.Add("e",count);
